The reader accepts the indefinite-length form of BER but treats such an element as empty. Entering one shows no contents, and leaving it puts the cursor on its first child instead of the next sibling, so everything read afterwards is silently wrong. Strings sent in segments also come back empty or with segment headers mixed into the text.

Indefinite-length elements should be entered, read and left like any other, and segmented strings of either length form should read as their joined text. Malformed indefinite-length elements and unreadable or unexpected string segments should raise a FormatException. Well-formed definite-length elements and unsegmented strings must read as they do now.

ReadTag throws away what ASN1_get_object returns, and that return value is the only place where the indefinite-length flag appears. The length that comes back for such an element is 0, so from ReadTag onwards it cannot be told apart from one that is really empty. Everything else that goes wrong with such an element follows from that one lost bit.

StartSequence builds its window as end = pos + length. With a length of 0 the window closes where it opens, and any read inside finds nothing. FinishSequence then sets pos to end, which is still the first byte of the contents. The caller believes it has stepped over the element, while the next read takes its first child. No exception marks the moment, so the error surfaces later as a wrong value.

Take the bytes 30 80 02 01 05 00 00 02 01 07: an indefinite-length SEQUENCE holding the integer 5, followed by the integer 7. Today StartSequence returns 16 with pos and end both at 2, ReadInteger inside gives 0, and after FinishSequence the next ReadInteger gives 5. With the real extent known, the window runs from 2 to 5, the inner read gives 5, FinishSequence moves to 7, and the following read gives 7.

The natural place to solve this is ReadTag, because both the window code and the string code take their extent from the length it stores. If ReadTag works out the true content length when the flag is set, the existing bounds check and the window arithmetic keep working. The alternative is to leave the window open-ended and have each read look for the closing marker, but then Remaining and GetSequenceData have no fixed end to work from. Measuring first keeps a window a plain pair of positions.

The closing marker is two zero bytes, and searching for the first such pair is not enough, because zeros occur freely inside contents. The scan therefore has to walk element by element. A definite-length child is skipped whole, whatever it contains, and an indefinite-length child raises a count of open elements that its own marker lowers again. The marker that brings the count to zero is the one wanted. A counter serves better than recursion here, since nesting depth comes from the data and should not consume call stack.

The marker belongs to the element but not to its contents, so its size has to be kept apart from length. I record it per element in trailerLength and per window in endTrailer, and I save the outer value on a stack next to prevEnds. FinishSequence then goes to end plus that trailer. For a definite-length element the trailer is 0 and the arithmetic comes out exactly as before. It also means that Remaining reaches 0 right after the last child, so a loop that runs until the window is empty never meets the marker as though it were an element.

Malformed input needs a decision, because treating it as empty is what causes the silent drift. BER allows an indefinite length only on a constructed element, so a primitive one is refused. A missing marker is refused as well, and so is a child whose header cannot be read or whose length runs beyond the window. All of these raise FormatException, which ReadTag already uses when a length exceeds the available data. A top-level header that cannot be read at all still leaves pos alone with length 0, because its return value carries neither the indefinite flag nor the constructed bit.

ReadInteger needs a small addition of its own. Once ReadTag reports a real length, a constructed INTEGER of indefinite length would have its child headers shifted into the result, where today it gives 0. An INTEGER has to be primitive, so that case is malformed too and I raise the same exception type. The check sits inside the branch for the INTEGER tag, so other tags do not reach it.

Strings are the other half of the problem. BER lets a string be constructed, with its text spread over smaller strings, and a sender that uses indefinite lengths probably does this as well. ReadString decodes length bytes straight from pos. For the indefinite form that is an empty string today, and merely correcting the length would put the segment headers into the text. The definite constructed form already has that fault, so I handle both by testing the constructed bit instead of the length form.

Take 2C 80 04 01 C3 04 01 A9 00 00, a UTF8String whose single character é is split between two segments. Now it reads as an empty string. The definite form, 2C 06 04 01 C3 04 01 A9, decodes all six content bytes, headers included, into control characters and undecodable bytes. With the segments joined, both give C3 A9 and so é. The bytes have to be joined before decoding: decoding each segment separately would break a character that crosses a boundary, as this one does.

For the joining I run a second ASN1Reader over a copy of the contents. ReadString leaves the cursor at the start of the contents, as its comment says, and callers may lean on that. A separate reader keeps the outer cursor and windows intact even if a segment turns out to be bad. It also brings the window checks along, so nested segments are simply entered and left with StartSequence and FinishSequence. Its loop must notice a header that cannot be read, because the cursor does not move in that case and the loop would never finish.

Segments are formally OCTET STRINGs, but an encoder may plausibly repeat the outer string's own tag, so I accept both and refuse anything else. That has one visible consequence: code that asks ReadString for a container tag, to get at raw contents as text, now has those contents treated as segments. I think that use is unlikely, but callers that pass an unusual expectedTag are worth checking. Any code that works around the empty window by reading children after FinishSequence would also need to drop that workaround.

The cost is modest. Definite-length data takes no extra pass. An indefinite-length element is scanned once when its header is read, and an indefinite-length child is scanned again when it is entered, so the work grows with depth times size. Remembering the extents found by an outer scan would avoid the repetition, but it needs bookkeeping that certificate-sized or signature-sized inputs hardly justify.

Tests should pin the three byte sequences above, including the cursor after FinishSequence and a second ReadString-style read that shows the cursor has not moved past the contents. Further cases are an indefinite element nested in another, a definite child such as 04 02 00 00 whose contents look like a marker, and an empty 30 80 00 00. On the refusing side, 30 80 02 01 05 without a marker, the primitive 04 80 00 00 and a string segment tagged as an INTEGER should each raise FormatException. A plain definite SEQUENCE and an unsegmented string belong there too, to show that their results hold.

@@ -9,6 +9,8 @@
     /// Reads ASN.1 elements from a byte array with a cursor. StartSequence narrows reading to one
     /// element's contents, and FinishSequence jumps past that element and restores the outer
     /// window, so the two calls must be paired.
+    /// Definite and indefinite lengths are both understood. The end-of-contents marker that closes
+    /// an indefinite-length element is never part of its window, and FinishSequence steps over it.
     /// </summary>
     public class ASN1Reader
     {
@@ -19,6 +21,10 @@
 
         Stack<int> prevLengths;
         Stack<int> prevEnds;
+        Stack<int> prevTrailers;
+
+        // Size of the end-of-contents marker that follows the current window, or 0 if there is none.
+        private int endTrailer;
 
         public ASN1Reader(byte[] data)
         {
@@ -28,6 +34,7 @@
 
             prevLengths = new Stack<int>();
             prevEnds = new Stack<int>();
+            prevTrailers = new Stack<int>();
         }
 
         // ASN.1 tags. These are based on the names OpenSSL used.
@@ -45,15 +52,35 @@
         private const int V_ASN1_PRIMITIVE_TAG = 0x1f;
 
 
+        // Bits in the return value of ASN1_get_object, besides V_ASN1_CONSTRUCTED.
+        private const int ASN1_HEADER_INDEFINITE = 0x01;
+        private const int ASN1_HEADER_UNREADABLE = 0x80;
+
+        // An indefinite-length element is closed by two zero bytes.
+        private const int ASN1_EOC_LENGTH = 2;
+
+        // These describe the element whose header ReadTag read last. length covers the contents
+        // only. trailerLength is the size of the end-of-contents marker behind them, or 0 when the
+        // element has a definite length.
         int length;
+        int trailerLength;
+        bool constructed;
         public int ReadTag()
         {
             int read_length;
             int read_tag;
             int read_class;
-            // The return value is ignored. A header that cannot be read leaves pos unchanged and
-            // length at 0.
-            ASN1_get_object(myData, ref pos, out read_length, out read_tag, out read_class, end - pos);
+            // A header that cannot be read leaves pos unchanged and length at 0. It counts as
+            // neither constructed nor indefinite.
+            int header = ASN1_get_object(myData, ref pos, out read_length, out read_tag, out read_class, end - pos);
+            constructed = (header & V_ASN1_CONSTRUCTED) != 0;
+            trailerLength = 0;
+            if (IsIndefinite(header))
+            {
+                // read_length is 0 here, so the real length has to be found in the data.
+                read_length = FindEndOfContents(pos) - pos;
+                trailerLength = ASN1_EOC_LENGTH;
+            }
             // Rejects lengths that run past the current window, so reads of the contents stay
             // inside it.
             if (read_length < 0 || read_length > end - pos)
@@ -66,6 +93,78 @@
             return read_tag;
         }
 
+        /// <summary>
+        /// Tells whether a header announced an indefinite length.
+        /// </summary>
+        /// <param name="header">The return value of ASN1_get_object.</param>
+        /// <returns>true if the length is indefinite.</returns>
+        private static bool IsIndefinite(int header)
+        {
+            if ((header & ASN1_HEADER_INDEFINITE) == 0)
+            {
+                return false;
+            }
+            // Only a constructed element has child elements to walk through, so only that kind can
+            // be closed by a marker.
+            if ((header & V_ASN1_CONSTRUCTED) == 0)
+            {
+                throw new FormatException("ASN.1 primitive element has an indefinite length.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the end-of-contents marker that closes an indefinite-length element.
+        /// </summary>
+        /// <param name="start">Index of the first byte of the element's contents.</param>
+        /// <returns>Index of the first byte of the marker.</returns>
+        private int FindEndOfContents(int start)
+        {
+            int scan = start;
+            // Counts the indefinite-length elements that are still open, including the one being
+            // measured.
+            int open = 1;
+
+            while (end - scan >= ASN1_EOC_LENGTH)
+            {
+                if (myData[scan] == 0 && myData[scan + 1] == 0)
+                {
+                    if (--open == 0)
+                    {
+                        return scan;
+                    }
+                    scan += ASN1_EOC_LENGTH;
+                    continue;
+                }
+
+                int read_length;
+                int read_tag;
+                int read_class;
+                int header = ASN1_get_object(myData, ref scan, out read_length, out read_tag, out read_class, end - scan);
+                if ((header & ASN1_HEADER_UNREADABLE) != 0)
+                {
+                    throw new FormatException("ASN.1 header inside an indefinite-length element cannot be read.");
+                }
+
+                if (IsIndefinite(header))
+                {
+                    // Carry on with its contents. Its own marker closes it again.
+                    open++;
+                }
+                else
+                {
+                    if (read_length > end - scan)
+                    {
+                        throw new FormatException("ASN.1 length exceeds the available data.");
+                    }
+                    // Skipped whole, so zero bytes in the contents are not taken for a marker.
+                    scan += read_length;
+                }
+            }
+
+            throw new FormatException("ASN.1 indefinite-length element has no end-of-contents marker.");
+        }
+
         public int ReadInteger()
         {
             int ret = 0;
@@ -75,6 +174,11 @@
             // contents.
             if (tag == V_ASN1_INTEGER)
             {
+                // An INTEGER is always primitive, so it cannot be closed by a marker.
+                if (trailerLength != 0)
+                {
+                    throw new FormatException("ASN.1 INTEGER has an indefinite length.");
+                }
                 for (int i = 0; i < length; i++)
                 {
                     // Read big-endian with no sign extension. A single 0xFF byte reads as 255, and
@@ -91,16 +195,20 @@
             int tag = ReadTag();
             prevLengths.Push(maxLength);
             prevEnds.Push(end);
+            prevTrailers.Push(endTrailer);
             maxLength = length;
             end = pos + length;
+            endTrailer = trailerLength;
             return tag;
         }
 
         public void FinishSequence()
         {
-            pos = end;
+            // The marker of an indefinite-length element lies just behind the window.
+            pos = end + endTrailer;
             maxLength = prevLengths.Pop();
             end = prevEnds.Pop();
+            endTrailer = prevTrailers.Pop();
         }
 
         public byte[] GetSequenceData()
@@ -118,9 +226,67 @@
             {
                 // pos is left at the start of the contents, so reading the string does not advance
                 // the cursor.
+                if (constructed)
+                {
+                    // Joined before decoding, because a character may be split between segments.
+                    return encoding.GetString(JoinSegments(expectedTag));
+                }
                 return encoding.GetString(myData, pos, length);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins the segments of the constructed string whose header was read last. Segments may
+        /// be constructed themselves. The cursor is not moved.
+        /// </summary>
+        /// <param name="expectedTag">The tag of the whole string.</param>
+        /// <returns>The contents of all segments, without their headers.</returns>
+        private byte[] JoinSegments(int expectedTag)
+        {
+            byte[] contents = new byte[length];
+            Array.Copy(myData, pos, contents, 0, contents.Length);
+
+            // A separate reader leaves the cursor and windows of this one alone, even when a
+            // segment turns out to be malformed.
+            ASN1Reader segments = new ASN1Reader(contents);
+            List<byte> joined = new List<byte>();
+            int depth = 0;
+
+            while (depth > 0 || segments.Remaining > 0)
+            {
+                if (segments.Remaining == 0)
+                {
+                    segments.FinishSequence();
+                    depth--;
+                    continue;
+                }
+
+                int start = segments.pos;
+                int tag = segments.StartSequence();
+                // The cursor only stays in place when the header cannot be read.
+                if (segments.pos == start)
+                {
+                    throw new FormatException("ASN.1 string segment cannot be read.");
+                }
+                // Segments are OCTET STRINGs, but the tag of the whole string is accepted as well.
+                if (tag != V_ASN1_OCTET_STRING && tag != expectedTag)
+                {
+                    throw new FormatException("ASN.1 string segment has an unexpected tag.");
+                }
+
+                if (segments.constructed)
+                {
+                    depth++;
+                }
+                else
+                {
+                    joined.AddRange(segments.GetSequenceData());
+                    segments.FinishSequence();
+                }
+            }
+
+            return joined.ToArray();
         }
 
         public string ReadUTF8String()
@@ -160,8 +326,9 @@
             tag = 0;
             clazz = 0;
 
-            // Returns 0x80 when the data ends early. Otherwise it returns the constructed bit
-            // combined with the indefinite-length flag.
+            // Returns 0x80 (ASN1_HEADER_UNREADABLE) when the header cannot be read. Otherwise it
+            // returns the constructed bit combined with the indefinite-length flag
+            // (ASN1_HEADER_INDEFINITE). The length of an indefinite-length element is given as 0.
             if (max <= 0)
                 return (0x80);
 
